The title box on the QC sample toolbar has no way to back out of an edit. Once an edit has begun, leaving the box stores whatever it contains, even after Escape. Escape should abandon the edit: the stored title stays as it was, the box shows it again, and focus moves on as it does for Enter. A title that has not changed should not be stored again, and an edit still open when the QC sample goes away should be dropped, not saved as blank. All this must keep working when the toolbar supplies a different title box.

The title box works in two steps. Execute records the UI state in m_uiState, and OnBeforeToolExitEditMode later copies the text of the box into QCSampleTitle and sets the field back to null. Between those two moments an edit is open, and m_uiState is the only thing that says so. Apart from Dispose, nothing in the class closes that edit without saving it.

The key handler makes the gap plain. It returns when m_uiState is null and otherwise reacts to Keys.Enter alone, by calling ProcessTabKey. Escape passes through without effect. Suppose the stored title is "Blank A" and the user types "Blank B", then presses Escape and leaves the box. m_uiState is still set, so the exit handler assigns "Blank B". The user has asked to cancel and gets a save.

With the new behaviour the same keys give a different result. Escape takes the UI state out of m_uiState, puts "Blank A" back in the box and asks the UI state for a tab step. When the box then leaves edit mode, the exit handler finds m_uiState null and returns, so QCSampleTitle is never assigned and stays "Blank A".

I considered having Escape only set m_uiState to null and leave the box in edit mode. That is fragile, because it depends on when the toolbar calls Execute. If the call comes on each change of text, further typing would open the edit again. If it comes only when editing starts, anything typed after Escape would be lost without a sign. Ending the edit through ProcessTabKey, the route Enter already takes, avoids the question. The cost is that Escape moves focus on, which I accept because it matches the neighbouring key.

I take the title to restore from the UI state at the moment Escape is pressed, not from a copy made when the edit begins. A copy would need another field and could go stale if the title changes elsewhere in the meantime. QCSampleTitle is already the source SetState uses to fill the box, so reading it again shows the user what a normal refresh would show.

Restoring the text and stepping out of the box both happen inside toolbar code, and either may well cause another Execute for the same tool. If that call recorded the UI state again, the abandoned edit would be open once more just before the exit event. So Execute has to ignore the title box while an edit is being abandoned. A boolean field covers that short stretch, and a finally block resets it, so an exception from ProcessTabKey cannot leave the box permanently unable to record an edit.

One point needs checking on the running toolbar: whether it honours a text assignment while the box is in edit mode. If it does not, the abandoned text may stay visible for a moment. The stored title is safe even then, because m_uiState is cleared before anything else happens. SetState writes the stored title into the box as soon as it runs with a sample present and the box out of edit mode, so the display corrects itself at that refresh.

The exit handler also assigns QCSampleTitle whether or not the text differs. Opening the box on "Blank A" and leaving it as "Blank A" still runs the setter, and a setter on a UI state probably does more than store a string, such as marking the configuration as changed. I compare the two strings first, ordinally, so a change of case or spacing still counts as a change. A title cleared on purpose is still saved as an empty string when the stored one is not empty. If the stored title is null and the box yields an empty string, the two differ and the assignment happens as it does today.

The branch for a missing QC sample has a related fault. It disables the box and sets its text to string.Empty but leaves m_uiState alone. If an edit is open at that time and the exit event follows, the handler assigns an empty string, or the half-typed text if the event comes as soon as the box is disabled. Neither is something the user chose to save. Setting m_uiState to null as the first step in that branch covers both orders, and the two existing assignments stay in their present sequence.

Event subscription has to be put right as well, because Escape makes the handler write to the box as well as listen to it. At present textState is replaced on every pass through the title case, while isInitialize lets the handlers be attached only on the first. If the toolbar passes box one and later box two, the handlers stay on box one while textState refers to box two. Restoring the title would then change a box other than the one that raised the key event, and keys pressed in box two would never arrive.

Dispose suffers from the same mismatch. It removes the handlers from whatever textState refers to, which in that example is box two, where they were never attached. Box one keeps its delegates and so keeps this object reachable. If the cast in SetState yields null on a later pass, nothing is detached at all. Tying subscription to the reference itself cures every one of these cases: when the box changes, the handlers leave the old one and join the new one, and when it is the same box nothing happens. Dispose then becomes the case of moving to no box, and isInitialize has no further purpose.

I deliberately do not drop an open edit when the box reference changes. The toolbar may create a new state object around the same tool for each refresh, and treating that as the end of an edit would discard typing at random. Only Escape, a completed exit, the loss of the sample and Dispose end an edit. A side effect of dropping isInitialize is that a SetState for the title box after Dispose attaches the handlers again, where today it does not; the toolbar probably makes no such call.

Enter keeps its present meaning, with the same null check ahead of it and the same single call to ProcessTabKey. Its saving still happens in the exit event and now goes through the comparison. A second Escape, or an Enter after Escape, meets a null m_uiState and does nothing until Execute records an edit again. Escape pressed before any Execute is equally inert, since there is no open edit to give up.

Tests with a fake UI state that counts assignments to QCSampleTitle would pin this down. Escape after typing should give no assignment, the stored text back in the box and one tab step, even if the fake toolbar calls Execute from inside the text assignment or the tab step. Leaving with the text unchanged should give no assignment, and leaving with "Blank B" exactly one. Losing the sample during an edit should give none. Two box objects passed in turn should leave no handlers on the first and one pair on the second, and none on either after Dispose.

@@ -3,9 +3,9 @@
  * Id string and forwarding to the IQCConfigUIState passed in as an untyped status object. SetState
  * sets each tool's Enabled flag, and for the title text box also its text and read-only state.
  * Execute calls the matching UI-state action. For the title box, SetState attaches two toolbar
- * event handlers on its first pass through that case. Execute then stores the UI state in
- * m_uiState, and the exit-edit handler writes the typed title back and clears it. Dispose detaches
- * those handlers and drops both references.
+ * event handlers to the box it is given, once per box. Execute then stores the UI state in
+ * m_uiState, and the exit-edit handler writes a changed title back and clears it. Escape abandons
+ * the edit instead. Dispose detaches those handlers and drops both references.
  */
 using System;
 using Agilent.MassMelvavelmetry.Icpms;
@@ -70,22 +70,11 @@
                     break;
 
                 case "QCConfig.TextBox.Title":
-                    // Kept in a field so that Dispose can later detach the handlers added below.
-                    textState = toolState as ITextBoxToolState;
+                    // Sets textState and keeps the event handlers on that same box.
+                    BindTitleTool(toolState as ITextBoxToolState);
                     if (null != textState)
                     {
                         textState.ReadOnly = false;
-
-                        // register event
-                        if (isInitialize)
-                        {
-                            // isInitialize makes this run once. Without the guard, each state
-                            // refresh would add another subscription, and one edit would then
-                            // commit the title several times.
-                            textState.BeforeToolExitEditModeEventHandler += new Infragistics.Win.UltraWinToolbars.BeforeToolExitEditModeEventHandler(OnBeforeToolExitEditMode);
-                            textState.ToolKeyEventHandler += new ToolKeyEventHandler(OnToolKeyEventHandler);
-                            isInitialize = false;
-                        }
 
                         // set value
                         if (qcConfigUIState.HasQCSample && !textState.IsInEdit)
@@ -100,6 +89,9 @@
                         }
                         else if (!qcConfigUIState.HasQCSample)
                         {
+                            // An open edit has no sample left to go to. It is dropped first, so
+                            // that neither the typed nor the emptied text is committed.
+                            m_uiState = null;
                             textState.Enabled = false;  // 取消TextBox控件的文字输入功能
                             textState.Text = string.Empty;
                         }
@@ -165,7 +157,11 @@
                 case "QCConfig.TextBox.Title":
                     // This only records the UI state. The title is committed later in
                     // OnBeforeToolExitEditMode, which does nothing while m_uiState is null.
-                    m_uiState = qcConfigUIState;
+                    // A call raised while an edit is being abandoned must not reopen that edit.
+                    if (!isAbandoningEdit)
+                    {
+                        m_uiState = qcConfigUIState;
+                    }
                     break;
 
                 case "QCConfig.ShowHeaderDialog":
@@ -205,14 +201,7 @@
         {
             if (disposing)
             {
-                if (textState != null)
-                {
-                    // Removing a newly built delegate works because delegate equality compares the
-                    // target and method, so it matches the one added in SetState.
-                    textState.BeforeToolExitEditModeEventHandler -= new Infragistics.Win.UltraWinToolbars.BeforeToolExitEditModeEventHandler(OnBeforeToolExitEditMode);
-                    textState.ToolKeyEventHandler -= new ToolKeyEventHandler(this.OnToolKeyEventHandler);
-                    textState = null;
-                }
+                BindTitleTool(null);
 
                 if (m_uiState != null)
                 {
@@ -235,8 +224,11 @@
                 return;
             }
 
-            // Edit TextBoxTool
-            this.m_uiState.QCSampleTitle = textTool.Text;
+            // Edit TextBoxTool. An unchanged title is not written back.
+            if (!string.Equals(this.m_uiState.QCSampleTitle, textTool.Text, StringComparison.Ordinal))
+            {
+                this.m_uiState.QCSampleTitle = textTool.Text;
+            }
 
             // Clearing the field limits the write to once per Execute. Later exit-edit or Enter
             // events are ignored until Execute sets it again.
@@ -263,17 +255,72 @@
                 // while m_uiState is set.
                 m_uiState.ProcessTabKey();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                AbandonTitleEdit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open title edit without committing it. Call only while m_uiState is set.
+        /// </summary>
+        private void AbandonTitleEdit()
+        {
+            // Cleared first, so that the exit-edit event caused below commits nothing.
+            IQCConfigUIState uiState = m_uiState;
+            m_uiState = null;
+
+            isAbandoningEdit = true;
+            try
+            {
+                textState.Text = uiState.QCSampleTitle;
+
+                // Leave the box the same way Enter does.
+                uiState.ProcessTabKey();
+            }
+            finally
+            {
+                isAbandoningEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes titleState the current title box and moves the event handlers to it. Null only
+        /// detaches them. An open edit is kept, since a refresh may pass a new state object.
+        /// </summary>
+        private void BindTitleTool(ITextBoxToolState titleState)
+        {
+            if (object.ReferenceEquals(textState, titleState))
+            {
+                return;
+            }
+
+            if (textState != null)
+            {
+                // Removing a newly built delegate works because delegate equality compares the
+                // target and method, so it matches the one added below.
+                textState.BeforeToolExitEditModeEventHandler -= new Infragistics.Win.UltraWinToolbars.BeforeToolExitEditModeEventHandler(OnBeforeToolExitEditMode);
+                textState.ToolKeyEventHandler -= new ToolKeyEventHandler(OnToolKeyEventHandler);
+            }
+
+            textState = titleState;
+
+            if (textState != null)
+            {
+                textState.BeforeToolExitEditModeEventHandler += new Infragistics.Win.UltraWinToolbars.BeforeToolExitEditModeEventHandler(OnBeforeToolExitEditMode);
+                textState.ToolKeyEventHandler += new ToolKeyEventHandler(OnToolKeyEventHandler);
+            }
         }
 
         // Fields
         private ITextBoxToolState textState;
         /// <summary>
-        /// Stays true until the first SetState for the title text box attaches the handlers.
-        /// </summary>
-        private bool isInitialize = true;
-        /// <summary>
-        /// Set by Execute for the title text box, and cleared after the title is committed or on
-        /// Dispose.
+        /// True only while AbandonTitleEdit runs. Execute then ignores the title text box.
+        /// </summary>
+        private bool isAbandoningEdit = false;
+        /// <summary>
+        /// Set by Execute for the title text box, and cleared after the title is committed or
+        /// abandoned, when there is no QC sample, or on Dispose.
         /// </summary>
         private IQCConfigUIState m_uiState = null;
     }
